FixtureAssignmentSyncer applies staged objects strictly in the order they arrive. When a batch moves fixtures between assignments, a new assignment can be created while the assignment that still holds its fixture is waiting to be deleted or updated later in the same batch.

Let whoever constructs the syncer ask for deletions to be applied first, then updates, then creations, keeping arrival order within each group. In that mode, a staged object of an unexpected type should still end the sync, but only after all the valid ones. Without the request, everything must behave as it does today.

Sync walks stagedObjects with a plain foreach, so the order of the incoming sequence is the order in which the domain model changes. Nothing in the class looks at what kind of change comes next. A deleted marker, an existing assignment and a new one are each handled when their turn comes, and the caller's ordering decides everything.

That matters for this type of object because an assignment ties up a fixture. Deleting an assignment releases its fixture, and updating one may do the same by pointing it elsewhere. Creating one claims a fixture. If the creation comes first, the domain model passes through a state in which both assignments exist. Whether the domain objects reject that state or merely tolerate it has to be checked there, but a syncer that can avoid it is the safer choice for batches that reshuffle fixtures.

Take a batch that holds a new assignment N, a deleted marker D and an existing assignment E, in that order. Under the present lines they are applied as N, D, E, so N is created while the object behind D is still there and E still has its old values. With the new mode the order becomes D, E, N. With the mode left off it stays N, D, E.

I put updates between deletions and creations rather than only pulling deletions forward. An update that moves an assignment away from a fixture releases that fixture just as a deletion does, so a creation that wants it should wait for both. Deletions still go ahead of updates, because an update can also claim a fixture that a deletion releases. Two updates that swap fixtures with each other are not helped by this. They keep their arrival order, and solving that case would need knowledge of the individual properties, which does not belong in an ordering step.

The mode should be opt-in. The new order is not harmless for every batch: if an existing record is staged after a new one and depends on it, running updates first would break that dependency. The factory constructs this class with a loader and a diagnostic collector only, so an optional third constructor parameter, releaseBeforeCreate, defaulting to false, keeps that call compiling and keeps its behaviour. The factory has to pass true before the application uses the new order, and that is a separate decision. The parameter belongs on the constructor rather than on Sync, because Sync is the method behind IDomainObjectSyncer and its signature should not change for one implementation.

For the ordering itself I prefer a sort in front of the existing loop to three separate loops. Three passes would repeat the type tests and would enumerate the incoming sequence several times, which is risky if it is produced lazily. A single OrderBy on a small private enum leaves the loop body alone. Enumerable.OrderBy is documented as stable, so objects in the same group keep their arrival order without a secondary key. The enum members are declared in processing order, and a comment should say that their order is significant, since someone could otherwise rearrange them for tidiness.

The cast to StagedFixtureAssignment sits outside the try, so an object of any other type throws InvalidCastException out of Sync. I keep that, because such an object points to a programming mistake rather than a data problem. The sort still needs a place for it, though, and the end is the sensible one. Take a batch with a foreign object X followed by a new assignment N. Today X throws and N is never created. In the new mode N is created first and X throws afterwards. With the mode off, the result is the same as today.

Two smaller consequences follow from sorting. OrderBy reads the whole sequence before it yields the first object, so if the sequence itself throws halfway through, nothing has been applied in the new mode, whereas the plain loop has already applied the earlier objects. The sort also reads IsNewObject outside the try. That is probably a simple property that cannot fail, so I do not guard it. When the mode is off, the original sequence is returned untouched, so it is neither buffered nor read any earlier than before.

The comments have to follow. The file header describes where each kind of object goes but says nothing about order, so it should state both orders. The summary on Sync should mention the choice too, and the remark beside the cast should explain that a foreign object comes last when the new mode is on, because the point at which the loop ends is then different.

Tests should pin down the default first: with the two-argument constructor, N, D, E is applied in exactly that order. With the mode on, the same batch should give D, E, N, and a batch with two new assignments and two deletions should keep the arrival order inside each pair. A last case should put a foreign object at the front and check that the valid objects are all applied before InvalidCastException leaves Sync.

@@ -4,8 +4,11 @@
  * by id and passed to FixtureAssignmentPropertySetter. Problems end up in the shared
  * IDiagnosticCollector. A missing object is recoverable, while thrown failures are non-recoverable
  * and are logged.
+ * Objects are applied in the order they arrive. On request they are applied as deletions, then
+ * updates, then creations, so that fixtures are released before new assignments claim them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -27,19 +30,29 @@
         private class LogT { }
         private IDomainObjectLoader domainObjectLoader;
         private IDiagnosticCollector diagnosticCollector;
+        private readonly bool releaseBeforeCreate;
+        /// <param name="domainObjectLoader">Gives access to the domain objects to change.</param>
+        /// <param name="diagnosticCollector">Receives the problems found while syncing.</param>
+        /// <param name="releaseBeforeCreate">
+        /// True to apply deletions first, then updates, then creations. False to apply the staged
+        /// objects in the order they arrive.
+        /// </param>
         public FixtureAssignmentSyncer(IDomainObjectLoader domainObjectLoader,
-                                        IDiagnosticCollector diagnosticCollector)
+                                        IDiagnosticCollector diagnosticCollector,
+                                        bool releaseBeforeCreate = false)
         {
             this.domainObjectLoader = domainObjectLoader;
             this.diagnosticCollector = diagnosticCollector;
+            this.releaseBeforeCreate = releaseBeforeCreate;
         }
         /// <summary>
         /// Each object is processed independently. An exception from one is logged, recorded as an
-        /// ObjectSyncFailedError, and the loop continues.
+        /// ObjectSyncFailedError, and the loop continues. The order is that of the given sequence,
+        /// unless the syncer was constructed to release fixtures before creating assignments.
         /// </summary>
         public void Sync(IEnumerable<IStagedObject> stagedObjects)
         {
-            foreach (var stagedObject in stagedObjects)
+            foreach (var stagedObject in InSyncOrder(stagedObjects))
             {
                 // handling deletion
                 if (stagedObject is DeletedStagedObject stagedObjectMarkedForDeletion)
@@ -50,7 +63,8 @@
                 }
 
                 // Every other object must be a StagedFixtureAssignment. Because this cast is
-                // outside the try, a different type ends the loop.
+                // outside the try, a different type ends the loop. With releaseBeforeCreate such
+                // an object comes last, so all valid objects have been processed by then.
                 var stagedFixtureAssignment = (StagedFixtureAssignment)stagedObject;
                 try
                 {
@@ -71,6 +85,39 @@
                     diagnosticCollector.AddNonRecoverableError(new ObjectSyncFailedError(stagedFixtureAssignment, ObjectType.FixtureAssignment, ex));
                 }
             }
+        }
+
+        // The declaration order is the processing order when releaseBeforeCreate is set.
+        private enum SyncStage
+        {
+            Delete,
+            Update,
+            Create,
+            UnexpectedType
+        }
+
+        private IEnumerable<IStagedObject> InSyncOrder(IEnumerable<IStagedObject> stagedObjects)
+        {
+            if (!releaseBeforeCreate)
+            {
+                return stagedObjects;
+            }
+            // OrderBy is stable, so objects of the same stage keep the order they arrived in.
+            return stagedObjects.OrderBy(stagedObject => GetSyncStage(stagedObject));
+        }
+
+        private static SyncStage GetSyncStage(IStagedObject stagedObject)
+        {
+            if (stagedObject is DeletedStagedObject)
+            {
+                return SyncStage.Delete;
+            }
+            if (stagedObject is StagedFixtureAssignment stagedFixtureAssignment)
+            {
+                // An update can move an assignment off a fixture that a new one needs.
+                return stagedFixtureAssignment.IsNewObject ? SyncStage.Create : SyncStage.Update;
+            }
+            return SyncStage.UnexpectedType;
         }
 
         private void CreateFixtureAssignment(StagedFixtureAssignment stagedFixtureAssignment)
